Deleting a mail from the inbox only moves it to the recycled inbox, and deleting from the outbox only flags it. Yet there is no way to take either back: a user who deletes the wrong mail can only wipe it for good. Users should be able to restore their own mail from the recycled inbox and from deleted outbox mail, as long as the row still exists.

Deletion here is soft. `DeleteInboxMail` sets `deleted = 1` on a `sys_email_inbox` row that belongs to the user, matched through `to_id`. `DeleteOutboxMail` does the same on `sys_email_outbox`, matched through `from_id`. The only other step is `DeleteRecycleInboxMail`, which removes a row that already has `deleted = 1` for good. So a recycled mail can go further toward destruction but can never come back, even though its row is still there with every column intact. That half-built recycle bin is the gap I want to close.

I'll add two methods beside the delete methods, `RestoreInboxMail` and `RestoreOutboxMail`. Each sets `deleted = 0` under the same ownership condition its delete counterpart uses, and only where `deleted = 1`. Each returns through `Changed`, so a miss sets `Message` to the same "The mail was not found." text the page already shows after a failed delete. I thought about one method with a flag for the table. But the existing methods are split per table and per step, with the ownership column baked into each query, and the delete page calls them one by one. Matching that shape keeps the restore queries as easy to audit as the deletes. The three delete methods stay exactly as they are. I'll also add a sentence to the class summary saying that deleted mail keeps its row and can be restored until it is removed from the recycled inbox, because nothing currently states that rule.

Take mail 42, addressed to user 7 and already recycled. Today the only call that acts on it as recycled mail is `DeleteRecycleInboxMail("", 7, 42)`, which deletes the row. With the change, `RestoreInboxMail("", 7, 42)` updates one row and returns true, and the mail has `deleted = 0` again. A second identical call matches no row, because the condition requires `deleted = 1`. It returns false and sets `Message`. If user 8 tries to restore mail 42, `to_id = @1` fails, so the call returns false and the mail is left alone. The same holds for the outbox through `from_id`.

Edge cases: once `DeleteRecycleInboxMail` has run, the row is gone and a restore just reports "not found", which is correct. Restoring a mail that was never deleted also matches nothing and reports the same message. I'll accept that rather than add a separate lookup to tell the two cases apart. The quota in `SizePercentage` counts `sys_file` rows with their own `deleted` flag, not the mail rows, so restoring mail does not change the space used, and no quota check is needed here. The read flag is untouched, so a restored mail keeps whatever `readflag` it had.

Tests should cover four cases. Restoring a recycled inbox mail returns true and clears `deleted`. A second restore returns false with the message set. Another user's id never restores the mail. Restoring outbox mail matches on `from_id`, not `to_id`. Existing callers of the delete methods keep the same results.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Internal mail in sys_email_inbox and sys_email_outbox. A where condition starts with " and " and may use
     /// @0, the user id. The group is the user's; one group keeps all the mail here. The quota, in bytes of
-    /// attached files, is the setting EmailAllocatedSize.
+    /// attached files, is the setting EmailAllocatedSize. Deleted mail keeps its row with deleted = 1 and can be
+    /// restored until it is removed from the recycled inbox.
     /// </summary>
     public class EmailManager
     {
@@ -104,9 +105,21 @@
             return Changed(SqlDb.Execute("DELETE FROM sys_email_inbox WHERE id = @0 AND to_id = @1 AND deleted = 1", intEmailId, intUserId));
         }
 
+        /// <summary>Moves the mail from the recycled inbox back to the inbox.</summary>
+        public bool RestoreInboxMail(string strGroupId, long intUserId, long intEmailId)
+        {
+            return Changed(SqlDb.Execute("UPDATE sys_email_inbox SET deleted = 0 WHERE id = @0 AND to_id = @1 AND deleted = 1", intEmailId, intUserId));
+        }
+
         public bool DeleteOutboxMail(string strGroupId, long intUserId, long intEmailId)
         {
             return Changed(SqlDb.Execute("UPDATE sys_email_outbox SET deleted = 1 WHERE id = @0 AND from_id = @1 AND deleted = 0", intEmailId, intUserId));
+        }
+
+        /// <summary>Brings a deleted mail back to the outbox.</summary>
+        public bool RestoreOutboxMail(string strGroupId, long intUserId, long intEmailId)
+        {
+            return Changed(SqlDb.Execute("UPDATE sys_email_outbox SET deleted = 0 WHERE id = @0 AND from_id = @1 AND deleted = 1", intEmailId, intUserId));
         }
 
         public long AllocatedSize(string strGroupId)
